Importing a legacy file directly never offers the risk-items schema update that a normal writable open offers. The converted document stays on whatever schema the conversion produced, and it only gets the offer when the import happens to run from inside Open. Imports should offer the same update, and an import reached through Open should still be asked only once. Applying a new schema also writes the new schema id into the document before checking that the schema can be loaded. A failed lookup therefore leaves the id pointing at a schema the document is not built on. That has to stop.

Today `Open` does two things for writable access. It calls `OpenFile`, and when that succeeds it builds a lazy list of question ids, asks `schemaManager.Instance.QueryUpdateVersion` which schema the document should be on, and calls `SetSchema` if the answer differs from `Document.RiskItemsSchema`. That whole offer sits inline in `Open`, and `Open` is the only method that makes it. `Import` ends with `OpenValidatedFile(..., AccessTypeEnum.ReadWrite, ContentMigrationMode.MigrateNeither, answers)` and returns that result as it is. A document converted through a direct `Import` call comes back writable and added to recent files, but nobody ever asks about its schema.

There is a second route into `Import`. `OpenFile` sends files with an unrecognised type to `Import(handle.FileHandle, true, answers)`, and that result then flows back into `Open`, which makes the schema offer. So the same legacy file gets the offer when opened and does not get it when imported. The gap is plainly inconsistent: the shared open-and-import logic only finishes its job on one of the two paths.

My first step is to lift the offer out of `Open` into a protected method, `OfferSchemaUpdate`. It takes the open result and the answers, passes a failed result through untouched, and otherwise runs exactly the query, comparison and `SetSchema` call that `Open` runs today. `Open` then reduces to calling `OpenFile` and, for `ReadWrite`, handing the result to this method. Because the method passes failures through unchanged, the former `open_result && accessType == ReadWrite` condition keeps its meaning. I make it protected rather than private because the provider subclass builds its own containers and calls `OpenFile` itself, so it may want the same step later. I am not changing that subclass now.

Import should end with the same step. The obvious way is to call `OfferSchemaUpdate` at the tail of `Import`, but that breaks the legacy path through `Open`. `OpenFile` would call `Import`, `Import` would offer the update, and `Open` would offer it again on the returned content. In the common case the second query probably finds the schema already current, or reuses the stored answer. Even so, querying twice is wasteful, and I should not lean on `QueryUpdateVersion` behaving well on a repeat. There is also the provider subclass: it calls `OpenFile` with `ReadWrite` and `MigrateAndTouch` and does its own work afterwards without any schema offer. If `Import` always made the offer, that subclass's legacy branch would suddenly start asking schema questions.

So the body of `Import` moves into a private `ImportCore` with one extra parameter, `offerSchemaUpdate`. The public `Import` keeps its exact signature, default included, because it probably implements `IDocumentReader`. It forwards with `true`. `OpenFile` calls `ImportCore(handle.FileHandle, true, answers, null, false)`, which leaves the decision to whoever called `OpenFile`. `Open` still makes the offer once, and the provider subclass keeps getting what it gets today. I could have added an optional parameter to the public `Import` instead, but that would change the interface-facing signature. A private split keeps every existing caller compiling, and only direct `Import` callers see a change in their result.

While I am at the tail of `Import`, I rename `sourceHandle` to `targetHandle`. It is built from `targetFile`, and the old comment existed only to warn that the name was wrong. Now the handle is used again for the new open call, and a misleading name there would cost more than the one-line rename.

`SetSchema` needs a reorder. Today it writes the new `ProviderId` and `Version` through `editor.dataroot.SetUntyped` and only afterwards calls `schemaManager.Instance.GetSchema(schema)`. If that lookup fails, it returns the failure with the id already changed. The document then claims a schema whose collections were never built, while the placeholder list still holds the old collections. With the automatic persistence source, the change probably reaches the file straight away. `GetSchema` takes the schema id that was passed in, not anything read from the data, so nothing forces the write to come first. I move the lookup before the write. Only `GetRiskItemCollections(editor.dataroot, ...)` needs the new id in the data, and it still runs after the write. I update the doc comment so it states the new order. This matters more once imports reach `SetSchema`, because a failed schema lookup would otherwise leave a freshly converted file carrying an id it cannot be opened against.

An example shows the import change. Say a legacy file converts to a document whose `RiskItemsSchema` has version "3", and the schema manager would offer "4". Today a direct `Import` call with `promptMigrateQuestion` false returns success with content on "3", and no further question is asked. After the change, the same call returns success from `OpenValidatedFile` and then reaches `QueryUpdateVersion`. If the manager needs the user's choice and `answers` does not yet hold it, `Import` probably returns that question result instead of the content. If `answers` already says to move to "4", `SetSchema` runs and the returned content is on "4". If the manager keeps "3", the comparer reports equal ids and the original success result comes back unchanged.

Now the same legacy file reached through `Open` with `ReadWrite`. Before the change, `Import` returned content on "3" and `Open` made the offer once. After the change, `OpenFile` calls `ImportCore` with `false`, so the content still comes back on "3" and `Open` makes the offer exactly once. The observable result is identical, which is what I want.

For `SetSchema`, take a schema id that `GetSchema` rejects. Before the change, the data holds the rejected provider id and version when the failure is returned. After the change, the data still holds the previous provider id and version, and the same failure result is returned. On success the end state is unchanged: the id is written, the collections are built from the data and the fetched schema, and the placeholder list is filled.

One edge case concerns the question-and-retry convention. When the schema offer returns a question from a direct `Import`, the caller calls `Import` again with the answer added. That reruns the whole import: the migrate prompt is answered, `GetImportTargetFile` sees the same answers, and `MigrateFromXmlDoc` writes the target again. The legacy route through `Open` already works this way today, so I am not introducing the pattern. Still, I want to check that migrating onto an existing target with the same answers does not raise a fresh overwrite question that never settles. Read-only opens are untouched: `Open` skips the offer for them, and `OpenFile` still refuses to import for read-only access.

Several comments need mending. The `Import` summary gains a sentence about the schema offer. `ImportCore` gets its own summary explaining what `false` means. The `OpenFile` comment gains a line saying the caller decides about the schema update. The `Open` summary stays true as written: writable opens are still the ones offered the upgrade and added to recent files.

Tests should pin down four things. A direct `Import` of a legacy file must reach `QueryUpdateVersion` once and, given a "yes" to a newer version, return content on that version. `Open` on the same legacy file must reach `QueryUpdateVersion` exactly once, not twice. The provider subclass's `OpenFile` route on a legacy file must not query the schema manager at all. A `SetSchema` call whose `GetSchema` fails must leave `RiskItemsSchema.ProviderId` and `Version` as they were before the call.

@@ -54,9 +54,20 @@
         /// <summary>
         /// Converts a legacy file into a new file and opens that. Returns a question result when
         /// the user has not yet confirmed; the caller is expected to call again with the answer
-        /// added to the collection.
+        /// added to the collection. Once the new file is open, a risk-items schema update is
+        /// offered the same way Open offers it, so an imported document can end up on the newest
+        /// schema the user accepts.
         /// </summary>
         public OperationResult<IEditorContent> Import(IDocumentFile sourceFile, bool promptMigrateQuestion, IAnswerCollection answers, IDocumentFile targetFile = null)
+        {
+            return ImportCore(sourceFile, promptMigrateQuestion, answers, targetFile, true);
+        }
+
+        /// <summary>
+        /// The import itself. When offerSchemaUpdate is false the opened content is returned on
+        /// whatever schema the migration produced, and the caller decides about an update.
+        /// </summary>
+        private OperationResult<IEditorContent> ImportCore(IDocumentFile sourceFile, bool promptMigrateQuestion, IAnswerCollection answers, IDocumentFile targetFile, bool offerSchemaUpdate)
         {
             XmlMigrationHelper helper = new XmlMigrationHelper(dataAdapterFactory.Instance, dispatcher.Instance, schemaManager.Instance, binaryCache.Instance);
             try
@@ -112,9 +123,8 @@
                 }
                 targetFile = target_file_operation.Value;
             }
-            // Despite the variable name, this handle refers to the target file, because the
-            // migrated copy is what gets opened.
-            DocumentHandle sourceHandle = DeltaDocumentConstants.GetHandle(targetFile);
+            // The migrated copy is what gets opened, so the handle refers to the target file.
+            DocumentHandle targetHandle = DeltaDocumentConstants.GetHandle(targetFile);
 
             OperationResult migration = helper.MigrateFromXmlDoc(sourceFile, DeltaDocumentConstants.FILE_TYPE_ID, EmptyList<FileMetaItem>.Value, targetFile, answers);
             if (!migration)
@@ -123,7 +133,12 @@
             }
             // The file was just migrated, so no further content migration runs. It is opened
             // writable and added to recent files.
-            return OpenValidatedFile(sourceHandle, true, AccessTypeEnum.ReadWrite, ContentMigrationMode.MigrateNeither, answers);
+            OperationResult<IEditorContent> open_result = OpenValidatedFile(targetHandle, true, AccessTypeEnum.ReadWrite, ContentMigrationMode.MigrateNeither, answers);
+            if (!offerSchemaUpdate)
+            {
+                return open_result;
+            }
+            return OfferSchemaUpdate(open_result, answers);
         }
 
         /// <summary>
@@ -133,22 +148,9 @@
         public OperationResult<IEditorContent> Open(DocumentHandle handle, AccessTypeEnum accessType, IAnswerCollection answers)
         {
             OperationResult<IEditorContent> open_result = OpenFile(handle, accessType, accessType == AccessTypeEnum.ReadWrite, ContentMigrationMode.MigrateFile, answers);
-            if (open_result && accessType == AccessTypeEnum.ReadWrite)
-            {
-                // Lazy, so the question ids are gathered only if the schema manager actually asks
-                // for them.
-                LazyList<string> answer_ids = new LazyList<string>(() => GetQuestionIds(open_result.Value.Document));
-                OperationResult<IRiskItemsSchemaId> schema_operation = schemaManager.Instance.QueryUpdateVersion(open_result.Value.Document.RiskItemsSchema, answer_ids, answers);
-                if (!schema_operation)
-                {
-                    return schema_operation.As<IEditorContent>();
-                }
-                // When the chosen schema equals the current one nothing is rewritten. Otherwise
-                // the new schema is applied to the open content.
-                if (!RiskItemsSchemaIdComparer.Instance.Equals(open_result.Value.Document.RiskItemsSchema, schema_operation.Value))
-                {
-                    return SetSchema(open_result.Value, schema_operation.Value, answers);
-                }
+            if (accessType == AccessTypeEnum.ReadWrite)
+            {
+                return OfferSchemaUpdate(open_result, answers);
             }
             return open_result;
         }
@@ -161,11 +163,13 @@
             }
             // An unrecognised file type is treated as a legacy file. Importing writes a new file,
             // so it is only attempted for writable access and always with the confirmation prompt.
+            // Whoever called OpenFile decides about a schema update, so the import does not offer
+            // one itself.
             if (!dataAdapterFactory.Instance.TryGetFileInformation(handle.FileHandle).Success)
             {
                 if (accessType == AccessTypeEnum.ReadWrite)
                 {
-                    return Import(handle.FileHandle, true, answers);
+                    return ImportCore(handle.FileHandle, true, answers, null, false);
                 }
                 return OperationResultExtensions.AsFail<IEditorContent>("Could not resolve file type".DontTranslate());
             }
@@ -218,23 +222,54 @@
         }
 
         /// <summary>
-        /// Requires the concrete EditorContent. The new schema id is written into the data first,
-        /// because the risk-item collections are built from that data and the new schema.
+        /// Offers a risk-items schema update for content that has just been opened writable. A
+        /// failed open is passed through untouched. When the schema manager keeps the current
+        /// schema the content is returned as it is; otherwise the chosen schema is applied.
+        /// </summary>
+        protected OperationResult<IEditorContent> OfferSchemaUpdate(OperationResult<IEditorContent> open_result, IAnswerCollection answers)
+        {
+            if (!open_result)
+            {
+                return open_result;
+            }
+            IEditorContent content = open_result.Value;
+            // Lazy, so the question ids are gathered only if the schema manager actually asks
+            // for them.
+            LazyList<string> answer_ids = new LazyList<string>(() => GetQuestionIds(content.Document));
+            OperationResult<IRiskItemsSchemaId> schema_operation = schemaManager.Instance.QueryUpdateVersion(content.Document.RiskItemsSchema, answer_ids, answers);
+            if (!schema_operation)
+            {
+                return schema_operation.As<IEditorContent>();
+            }
+            // When the chosen schema equals the current one nothing is rewritten. Otherwise
+            // the new schema is applied to the open content.
+            if (!RiskItemsSchemaIdComparer.Instance.Equals(content.Document.RiskItemsSchema, schema_operation.Value))
+            {
+                return SetSchema(content, schema_operation.Value, answers);
+            }
+            return open_result;
+        }
+
+        /// <summary>
+        /// Requires the concrete EditorContent. The schema is looked up first, so a schema that
+        /// cannot be loaded leaves the document's schema id untouched. Only then is the new id
+        /// written into the data, because the risk-item collections are built from that data and
+        /// the new schema.
         /// </summary>
         public OperationResult<IEditorContent> SetSchema(IEditorContent editorContent, IRiskItemsSchemaId schema, IAnswerCollection answers)
         {
             EditorContent editor = ReflectionUtil.EnsureSpecificImplementation<EditorContent, IEditorContent>(editorContent);
+            OperationResult<IRiskItemsSchema> get_schema = schemaManager.Instance.GetSchema(schema);
+            if (!get_schema)
+            {
+                return get_schema.As<IEditorContent>();
+            }
+
             editor.dataroot.SetUntyped(new[]
             {
                 new DataValue(DataId.Create(nameof(ISeldavioDocument.RiskItemsSchema), nameof(IRiskItemsSchemaId.ProviderId)), typeof(string), schema.ProviderId),
                 new DataValue(DataId.Create(nameof(ISeldavioDocument.RiskItemsSchema), nameof(IRiskItemsSchemaId.Version)), typeof(string), schema.Version)
             });
-
-            OperationResult<IRiskItemsSchema> get_schema = schemaManager.Instance.GetSchema(schema);
-            if (!get_schema)
-            {
-                return get_schema.As<IEditorContent>();
-            }
             IReadOnlyList<IRiskItemCollection> collections = riskItemCollectionFactory.Instance.GetRiskItemCollections(editor.dataroot, get_schema.Value);
 
             // Fills the same placeholder list that CreateDocContainer registered as a fixed value,
